Players can change mute, music volume and sound-effect volume, but the saved data offers no way to put those audio settings back to their defaults. A menu wanting a "restore defaults" option would have to repeat the default values itself and could drift from them. The saved data should be able to reset only its audio settings, and report whether they are already at their defaults.

The audio defaults live only in the field initializers: `musicVolume` starts at 1f and `soundEffectsVolume` at 0.5f, and `disableAudio` starts as false. Once a player moves a slider or mutes, the only way back is to call the three setters with literal values. Those literals would then sit in some menu script, separate from the initializers, and nothing keeps the two in step. The knowledge of what "default audio" means belongs to this class, so the reset should live here too.

I will name the two default volumes once, as private constants, and have the field initializers use them. Then I will add a method that restores the three audio fields, plus a read-only property that tells whether they already hold those values. The property lets a settings screen grey out a reset button when there is nothing to reset. I keep the constants private so that no other file starts depending on them, and I add no new serialized field. The stored data keeps exactly the same shape, so existing saves load as before. A broader "reset everything" would be wrong here: the highscores, `LastName`, `UserUUID` and the ad and anonymous-data flags are player data, not preferences, and must survive an audio reset.

The reset assigns the fields directly rather than going through `MusicVolume` and `SoundEffectsVolume`. The defaults already lie inside 0–1, so the clamp would change nothing. Writing the fields directly also matches how the copy constructor treats them. The property compares with exact equality. That is safe because the reset writes the same constants it compares against, and 1f and 0.5f are exactly representable. A slider that lands on something like 0.49999 will count as not default, which is the honest answer.

The method only changes the data. The caller still has to persist with `Game.Save()` and push the values into `Utils.AudioManager`, as the load-audio-settings trigger does today with `IsMuted`, `MusicVolume` and `SoundEffectsVolume`. That is the same contract every other setter on this class has, so I leave the wiring to the menu that offers the option.

As an example, take a save with `DisableAudio` true, music at 0.3 and effects at 0.9. Today nothing in the class can restore them, and the caller needs three assignments with hand-written numbers. After the reset they read false, 1 and 0.5, and the defaults check turns from false to true. A fresh `SaveGameData` reads true straight away, because the initializers now use the same constants. A test should confirm three things: the reset leaves highscores, name, UUID and the other flags untouched; a freshly constructed instance reports default audio; and changing any one of the three audio values flips the check to false.

@@ -29,10 +29,14 @@
         /// 0-1.
         /// </summary>
         [SerializeField]
-        private float musicVolume = 1f;
-
-        [SerializeField]
-        private float soundEffectsVolume = 0.5f;
+        private float musicVolume = DefaultMusicVolume;
+
+        [SerializeField]
+        private float soundEffectsVolume = DefaultSoundEffectsVolume;
+
+        private const float DefaultMusicVolume = 1f;
+
+        private const float DefaultSoundEffectsVolume = 0.5f;
 
         [SerializeField]
         private HighscoresData highscores;
@@ -214,6 +218,34 @@
             }
         }
 
+        /// <summary>
+        /// True when audio is enabled and both volumes hold their default values.
+        /// </summary>
+        public bool HasDefaultAudioSettings
+        {
+            get
+            {
+                return !this.disableAudio
+                    && this.musicVolume == DefaultMusicVolume
+                    && this.soundEffectsVolume == DefaultSoundEffectsVolume;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the audio settings to their defaults: audio enabled, full music volume and half
+        /// sound-effect volume. Highscores, name, ad and anonymous-data flags and UUID are kept.
+        /// </summary>
+        public void ResetAudioSettings ()
+        {
+            this.disableAudio = false;
+            this.musicVolume = DefaultMusicVolume;
+            this.soundEffectsVolume = DefaultSoundEffectsVolume;
+        }
+
         #endregion
     }
 }
